List items whose text outgrows the font texture come out wrong. When the width passed to Setup is larger than the drawing area, lines run off its right side and their ends are never seen. When the text measures larger than the texture, the item still takes the full measured size and shows a stretch that lies outside the texture. Lines should wrap within the drawing area however wide the list is, and an item should never be larger than the part of its text that was really drawn. Text that already fits must look and measure as it does now.

Setup has two sizes in play that nobody compares. One is the drawing area, which Awake fixes at 512 by 512 on the font child. The other is the size of the text, which depends on the string and on the wrapping width the caller hands in. As long as the text is smaller than the area, everything lines up. Nothing in the present lines deals with the opposite case, so the item is sized and mapped as though the texture always held the whole text.

The first half of the problem is the width. Setup copies x straight into m_WrappingWidth. The window passes the x of its scroll list's viewable area, which is a layout value and has no tie to 512. If a list is 600 wide, lines are allowed to grow to 600 while only 512 pixels exist to draw them on, so up to 88 pixels at the end of a long line have nowhere to go. That text is lost even when there is plenty of room below for another row.

The second half is what happens after measuring. SetSize receives the measured width and height as they are, and the UV fractions are those same numbers divided by the texture's dimensions. For text measuring 400 by 1024 on a 512 by 512 texture, the item becomes 400 by 1024, uvHeight is 2, and the rect starts at 1 - 2, which is -1. The upper half of the item shows the drawn text properly. The lower half samples below the bottom edge of the texture, where there is no text at all, and what appears there depends on the texture's wrap mode. The scroll list also has to make room for those 512 empty units.

For the width I limit the wrapping width to the drawing area. With x at 600 the font now wraps at 512, so the words that used to run off the side move to the next row, where they can be read. With x at 300 the smaller value wins and the wrapping is the same as today. I only apply an upper limit, so zero or a negative value still reaches the font component unaltered, in case it gives such values a meaning of its own.

For the measured size I take the smaller of the measurement and the texture in each direction, and use that result for both SetSize and the UVs. It matters that both use the same pair. Limiting only the UVs would stretch 512 pixels of text over an item 1024 tall, and limiting only the item would squeeze the out-of-range region into it. With both limited, the 400 by 1024 example gives an item of 400 by 512, a uvHeight of 1 and a rect starting at 0, so the texture is shown one to one and the item ends where the texture does.

The width still needs this second limit even though wrapping is already held to the area. A single long word with no place to break may well measure wider than the wrapping width, and I don't want to rely on how the font component treats that. The second limit also reads the real texture's width and height and not the 512 that was asked for, so it holds if the texture ever turns out a different size from the request.

The obvious alternative is to enlarge the drawing area until the text fits, which would also save rows beyond the bottom. I am leaving that out. It depends on when the font component reads m_TextAreaSize and whether it can rebuild its texture for a second Setup, and that has to be checked there first. So text taller than the area still loses its tail, as it does now, and the last visible row may be cut part way through. What goes away is the empty stretch beneath it. I state this limit in the header comment so that it is not mistaken for complete support of long text.

The value 512 now matters in Awake and in Setup, so it becomes one named constant. If the two drifted apart, the wrapping limit would quietly stop matching the area. I keep it an integer because the present assignments to m_TextAreaSize are integer literals, and comparing it with the float x works without a cast. The signature of Setup stays as it is, so the window's call needs no change.

A test should pin four cases. Text of 256 by 128 on a 512 by 512 texture must still give an item of that size and the rect (0, 0.75, 0.5, 0.25). Text measuring exactly 512 tall must give a full-height rect starting at 0. Text measuring 1024 tall must give an item 512 tall with that same vertical range. Lastly, an x of 600 must leave m_WrappingWidth at 512, while an x of 300 leaves it at 300.

@@ -3,6 +3,9 @@
  * list item sized to the text. Awake creates the font child and hides the child's own renderer.
  * Setup then draws the text, measures it, sizes the UIListItem to match, and points this object's
  * material and UVs at the drawn region. Setup uses m_SystemFont, so Awake must have run first.
+ *
+ * The font texture has a fixed size. Lines wrap within it even when the list is wider, and the item
+ * never grows past it. Text too tall for the texture is cut off at the texture's bottom edge.
  */
 using UnityEngine;
 
@@ -13,6 +16,10 @@
     //=============================================================================
 
 	public GameObject	m_SystemFontPrefab;
+
+	// Width and height in pixels of the area the font child draws into. Anything placed outside
+	// this area is not drawn.
+	private const int	TEXT_AREA_SIZE = 512;
 
 	private SimpleSpriteSystemFont	m_SystemFont;
 
@@ -38,17 +45,30 @@
 			
 			m_SystemFont = go.GetComponent<SimpleSpriteSystemFont>();
 			
-			m_SystemFont.m_TextAreaSize.x = 512;
-			m_SystemFont.m_TextAreaSize.y = 512;
+			m_SystemFont.m_TextAreaSize.x = TEXT_AREA_SIZE;
+			m_SystemFont.m_TextAreaSize.y = TEXT_AREA_SIZE;
 			
 			MeshRenderer mr = go.GetComponent<MeshRenderer>();
 			mr.enabled = false;		
 		}
 	}
 	
+	// Returns the part of a measured text size that the texture can really hold. The text starts at
+	// the texture's top-left corner, so whatever exceeds the texture's width or height is missing
+	// from it and must not be shown.
+	Vector2 GetVisibleSize( Texture texture, float width, float height )
+	{
+		float visibleWidth = Mathf.Min( width, texture.width );
+		float visibleHeight = Mathf.Min( height, texture.height );
+		
+		return new Vector2( visibleWidth, visibleHeight );
+	}
+	
 	public void Setup( string text, float x )
 	{
-		m_SystemFont.m_WrappingWidth = x;
+		// x comes from the list's layout and can be wider than the drawing area. Wrapping at the
+		// area's edge moves the words that would run off its right side to the next row.
+		m_SystemFont.m_WrappingWidth = Mathf.Min( x, TEXT_AREA_SIZE );
 
 		m_SystemFont.InitializeTextSettings();
 		{
@@ -65,13 +85,18 @@
 		Texture targetTexture = m_SystemFont.TextArea.texture;
 		
 		UIListItem listItem = GetComponent<UIListItem>();
-		listItem.SetSize( width, height );
+		
+		// The item size and the UVs must come from the same limited size. Limiting only one of them
+		// would stretch or squeeze the text.
+		Vector2 visibleSize = GetVisibleSize( targetTexture, width, height );
+		listItem.SetSize( visibleSize.x, visibleSize.y );
 		
 		// UVs are fractions of the font texture. Text measuring 256 by 128 on a 512 by 512 texture
 		// gives 0.5 by 0.25, and the rect (0, 0.75, 0.5, 0.25) selects the top-left corner, where
-		// ALIGN_LEFT_TOP at Vector2.zero placed the text.
-		float uvWidth = width / targetTexture.width;
-		float uvHeight = height / targetTexture.height;
+		// ALIGN_LEFT_TOP at Vector2.zero placed the text. Text measuring 400 by 1024 is limited to
+		// 400 by 512, so its rect covers the full height and starts at 0.
+		float uvWidth = visibleSize.x / targetTexture.width;
+		float uvHeight = visibleSize.y / targetTexture.height;
 		
 		listItem.SetUVs( new Rect( 0f, 1f - uvHeight, uvWidth, uvHeight ) );
 
